The new-folder button gives one vague message for both an empty name and a name with a slash. If saving labels.ini fails, the error is unhandled and the unsaved folder stays in the in-memory list. Each case needs its own clear message, and a failed save should leave nothing behind.

btnNewFolder_Click puts two problems under one condition: an empty trimmed name, or a name containing '/'. Both get the same text, "Please type a name for the new folder, without a slash." A user who typed "Work/2024" is told to type a name, which they already did. The message never says that the slash is the problem or why it matters: the path is built by joining with "/", so a slash in a name would look like an extra level of nesting. Later, the handler adds the new Keyword_Folder to Globals.Keyword_Folders and then calls Globals.Labels_Save_To_File() with no protection. If the write fails, for example because the file is locked or read-only, the exception leaves the click handler unhandled. The folder is still in the shared list even though it was never saved, so it would probably be written out by some later save or show up in other views as if it existed.

I am splitting the condition into two checks, each with its own MessageBox in the file's style. For an empty name the text becomes "Please type a name for the new folder." For "Work/2024" the user is told that the name contains a slash and that slashes separate folders in a path. Both checks still return before anything is created, as they do now.

For the save I keep the current order of adding and then saving, because Labels_Save_To_File probably writes the contents of Globals.Keyword_Folders, so the folder has to be in the list first. I wrap only the save call in a try/catch. On failure it removes the folder from Globals.Keyword_Folders again, shows the path and the exception message, and returns before the folder is added to lstExistingLabels or selected. The typed name stays in txtNewFolder so the user can retry. Checking writability before adding would not help, since the write can still fail between the check and the save. Catching Exception broadly suits a UI handler where any failure should be reported rather than crash the dialog. Remove relies on reference identity of the object just created, so it takes out exactly that entry.

A test should check the two separate messages for "" and "a/b", and check that a forced save failure leaves the count of Globals.Keyword_Folders and of the list box items unchanged.

@@ -45,9 +45,14 @@
         private void btnNewFolder_Click(object sender, EventArgs e)
         {
             string name = txtNewFolder.Text.Trim();
-            if (name.Length == 0 || name.IndexOf('/') != -1)
+            if (name.Length == 0)
             {
-                MessageBox.Show("Please type a name for the new folder, without a slash.", "Belnoto Desktop");
+                MessageBox.Show("Please type a name for the new folder.", "Belnoto Desktop");
+                return;
+            }
+            if (name.IndexOf('/') != -1)
+            {
+                MessageBox.Show("The folder name \"" + name + "\" contains a slash; slashes separate folders in a path, so please leave it out.", "Belnoto Desktop");
                 return;
             }
             Keyword_Folder parent = Globals.Keyword_Folders.FirstOrDefault(f => f.GUID == selected_folder_guid);
@@ -61,7 +66,16 @@
                 return;
             }
             Globals.Keyword_Folders.Add(folder);
-            Globals.Labels_Save_To_File();
+            try
+            {
+                Globals.Labels_Save_To_File();
+            }
+            catch (Exception ex)
+            {
+                Globals.Keyword_Folders.Remove(folder);
+                MessageBox.Show("The folder " + folder.path + " could not be saved to labels.ini: " + ex.Message, "Belnoto Desktop");
+                return;
+            }
             lstExistingLabels.Items.Add(folder.path);
             lstExistingLabels.SelectedItem = folder.path;
             txtNewFolder.Text = "";
